The web-group table builds its column descriptors the first time each one is read, and this goes wrong when two threads make that first read together. A thread can receive a ParentId descriptor that does not yet allow nulls, so a top-level group looks as if it must have a parent. Two threads can also each build their own descriptor for the same column. Every reader, on any thread, should get the one finished descriptor per column of a table object, with ParentId always allowing nulls. Single-threaded results must stay as they are.

The four column properties, GroupId, ParentId, WebConfigId and Label, share one pattern: test the backing field for null, create the descriptor if it is missing, return the field. On a single thread that is fine. Nothing stops a second thread from coming in between the test and the assignment, though, and ParentId has a further gap, because it stores the descriptor in its field first and sets NullAllowed only afterwards.

This matters because the program passes a new web-group table to context.global.LoadTable, so one table object is probably reachable from several threads. I infer that from the name global rather than from a known threading rule, but the getters are cheap to make right either way. ParentId is the worst case, since null there means a group without a parent row, and a descriptor without that flag misstates how the tree works.

Take two threads reading ParentId on a fresh table. Thread A finds the field null, stores the new descriptor and is paused before it sets NullAllowed. Thread B now finds the field non-null, skips the whole branch and returns a descriptor whose NullAllowed still has its initial value, presumably false. With the new getter, A holds the finished object in a local variable until NullAllowed is true. B either sees null and waits for the lock, or sees the stored descriptor with NullAllowed already true.

A second example is GroupId read by both threads while the field is null. Today both call CreateDescInteger_Identity, the later assignment replaces the earlier one, and a caller may go on holding a descriptor that the table no longer has. For ParentId this can combine with the first gap: if the field is replaced before A reaches the NullAllowed statement, A marks the replacement, and anyone who picked up the first descriptor keeps one that never allows nulls. With the lock and the second null test inside it, the first thread creates the descriptor and the other finds it there.

Moving the NullAllowed assignment ahead of the store would be enough to hide the half-built ParentId, but it would leave the double creation in all four properties. An atomic compare-and-swap would keep a single winner in the field, yet the losing thread would still have called the Create method, and if that method records the column with the table, a discarded call is not harmless. A lock avoids the extra call altogether. I keep the null test outside it too, so that once a descriptor exists, reads do not take the lock.

The lock object is static on purpose. GetReflectionInfo hands back the instance fields of this class, private ones included, and an instance lock would turn up among them next to the descriptor fields. A static one does not. The price is that two web-group tables being set up at the same moment wait for each other briefly, which is acceptable because each column is created once per table object. The static object is also available if a base constructor happens to read a property.

The same thread can enter the lock again, so a Create method that reads another column of the table does not block itself. What still has to be checked is whether the Create methods take some other lock that is held elsewhere while these properties are read, as that could lead to a deadlock; I expect they merely build an object. If setting NullAllowed ever throws, the ParentId field now stays null instead of keeping an unfinished descriptor, and the next read tries again.

A test should release several threads at once on a fresh table, read each of the four properties, and check that all threads hold the same reference per column and that every ParentId received has NullAllowed set to true. Since such a race does not show on every run, it should repeat over many new tables. A plain single-threaded check belongs beside it: the same ids, column names and display names, and the length of 255 for Label, go to the Create methods as before.

@@ -26,13 +26,23 @@
         public const string _CL_ParentId = "CL043838";
         public const string _CL_WebConfigId = "CL043694";
 
+        // -- Descriptor creation
+
+        // Held while a descriptor is created, so that each column gets exactly one per table
+        // object. It is static to stay out of the instance fields that GetReflectionInfo returns.
+        private static readonly object _descriptorLock = new object();
+
         // -- Properties
 
         [IdentityKey]
         [ColumnDescriptor]
         public ExtCore_DescInteger GroupId {
             get {
-                if (_GroupId == null) { _GroupId = CreateDescInteger_Identity(_ID_GroupId, _CL_GroupId, "GroupId"); }
+                if (_GroupId == null) {
+                    lock (_descriptorLock) {
+                        if (_GroupId == null) { _GroupId = CreateDescInteger_Identity(_ID_GroupId, _CL_GroupId, "GroupId"); }
+                    }
+                }
                 return _GroupId;
             }
         }
@@ -41,10 +51,19 @@
         [ColumnDescriptor]
         public ExtCore_DescInteger ParentId {
             get {
-                // NullAllowed is set only when the descriptor is first made. A null ParentId
-                // leaves a group without a parent row, and the self-referencing foreign key checks
-                // only non-null values.
-                if (_ParentId == null) { _ParentId = CreateDescInteger(_ID_ParentId, _CL_ParentId, "ParentId"); _ParentId.NullAllowed = true; }
+                // NullAllowed is set only when the descriptor is first made, and before it is
+                // stored in the field, so no reader can get a ParentId that still refuses null. A
+                // null ParentId leaves a group without a parent row, and the self-referencing
+                // foreign key checks only non-null values.
+                if (_ParentId == null) {
+                    lock (_descriptorLock) {
+                        if (_ParentId == null) {
+                            ExtCore_DescInteger parentId = CreateDescInteger(_ID_ParentId, _CL_ParentId, "ParentId");
+                            parentId.NullAllowed = true;
+                            _ParentId = parentId;
+                        }
+                    }
+                }
                 return _ParentId;
             }
         }
@@ -54,7 +73,11 @@
         public ExtCore_DescInteger WebConfigId {
             get {
                 // Unlike ParentId, this column is not marked NullAllowed.
-                if (_WebConfigId == null) { _WebConfigId = CreateDescInteger(_ID_WebConfigId, _CL_WebConfigId, "WebConfigId"); }
+                if (_WebConfigId == null) {
+                    lock (_descriptorLock) {
+                        if (_WebConfigId == null) { _WebConfigId = CreateDescInteger(_ID_WebConfigId, _CL_WebConfigId, "WebConfigId"); }
+                    }
+                }
                 return _WebConfigId;
             }
         }
@@ -63,7 +86,11 @@
         [ColumnDescriptor]
         public ExtCore_DescString Label {
             get {
-                if (_Label == null) { _Label = CreateDescString(_ID_Label, _CL_Label, "Label", 255); }
+                if (_Label == null) {
+                    lock (_descriptorLock) {
+                        if (_Label == null) { _Label = CreateDescString(_ID_Label, _CL_Label, "Label", 255); }
+                    }
+                }
                 return _Label;
             }
         }
